The employee approval page always lists every pending record, whatever kind of request it is. Someone who only deals with, say, deletions has to pick them out of the new, edited and enabled ones each time, and no link can open the page on just those.

Let the address carry an optional `approvalType` parameter with one or more of `new`, `edit`, `disable`, `delete` and `enable`, separated by commas. Only matching records are then listed, including after postbacks, and the page header says which kinds are shown and how many of the total. Without a recognised value the page stays as it is.

The page binds its grid in one place. BindGridView hands ApproveEmployeesList straight to ASPxGridView1 as the data source, so whatever is pending is what appears. The address is not consulted in those lines, and nothing between the list and the grid narrows it. The header label likewise gets the fixed text Resx.ApproveEmployee while the language resources load. A person who handles only one kind of request therefore sees all of them, and a link from elsewhere cannot be more precise than "the approval page".

The information needed to narrow the list is already on each record. The comment at the top of the class file gives the codes: 1 new, 2 edit, 3 disable, 4 delete, or TypeOfApprovals.enable. So the feature comes down to choosing which codes to show and applying that choice consistently. No new query or extra data is required.

I put the choice in the query string rather than in session. Session is where the list itself lives, and a choice stored there would be shared by every tab of the same user: opening the deletions in one tab would silently narrow the other. The address belongs to the tab, can be bookmarked, and can be used by a link on another page without any further work here.

The values are words rather than the numeric codes. `approvalType=delete` can be read and typed by a person, while `approvalType=4` exposes a number that only means something next to the comment. A small case-insensitive dictionary maps each word to its code, and the entry for enable casts TypeOfApprovals.enable instead of repeating its number, so the enum remains the only source of that value.

I accept several words because one kind is sometimes too narrow. Disable and delete are separate codes, but to an approver they are close relatives, and the text the page shows for them is probably the same, which I should confirm in GetApprovalTypeText. Someone who wants everything that removes an employee can ask for `disable,delete`. ASP.NET also joins repeated parameters with commas, so `approvalType=disable&approvalType=delete` gives the same result with no special handling.

The narrowing has to happen when the grid is bound, not when the list is stored. The summary on ApproveEmployeesList says it is session-backed and that GetTable is the only place that replaces it, and the comment at the top says both command handlers look up the clicked row in it. If I stored a shortened list, a second tab with another choice would post back against rows that are no longer there, and the click would find nothing. Keeping the full list in session and deriving the visible rows from it avoids that, and I extend the summary so the next reader knows the list is always complete.

Postbacks matter as much as the first load. Page_Load runs before the command events, and the grid has to be rebuilt with the same rows the user clicked in, otherwise a button could be matched to another row. I therefore read the parameter in Page_Load right after the language resources, ahead of the check that separates a first load from a postback or callback, so both cases use the same choice. This relies on the form posting back to its own address with the query string intact, which is the Web Forms default; whether the markup or master page overrides the form action still has to be checked.

Take a session holding five records with codes 1, 2, 2, 3 and 4, opened with `?approvalType=disable,delete`. Under the present lines the parameter has no effect: all five rows are bound and the header reads just the Resx.ApproveEmployee text. Under the new lines the words become the codes 3 and 4, two rows are bound, and the header reads that same text followed by the translated kinds and `(2/5)`.

With the same five records and `?approvalType=Edit, other`, the present page again shows five rows. The new lines trim each word and ignore case, so `Edit` becomes code 2, while `other` is not in the dictionary and is skipped; the two edits are shown with `(2/5)` in the header. If the only word were `other`, no code would be collected and the whole list would appear under the plain header. I prefer that to an empty grid, which could be mistaken for having nothing to approve.

The header needs the counts because a narrowed list can run empty while other requests still wait. After the last edit is dealt with, an empty grid alone would suggest the work is done, whereas `(0/3)` says three records of other kinds remain. Since the counts depend on what has just been bound, the label can no longer be set while the resources load. I move it into the bind step, which both branches of Page_Load reach, the first through GetTable. Each call writes the complete text, so a postback that binds twice does not append the suffix twice.

Only translated text and two numbers go into the label, never the raw parameter. The kinds pass through the existing GetApprovalTypeText, so the header uses the page's existing wording for each type. Distinct drops a repeated text, so if disable and delete do share one it appears once.

The list can be null when the session has expired between requests. Today that null goes straight to the grid as its data source. I keep exactly that: the visible rows are null when the stored list is null, and the header falls back to the plain text instead of counting something that is not there. When no kind was chosen, the very same list instance is bound as before, so the ordinary page takes no new path through the data.

ASPxButtonConsult_Click simply calls GetTable, and GetTable binds through the same method, so refreshing the page keeps the chosen kinds without any change to the button. The employee browser tests open this page with no parameter at all, and for them the rows and the header text are what they are now.

Tests should pin down a few things: no parameter gives every record and the plain header; `disable,delete` gives both codes and nothing else; case and spaces do not matter; an unknown word alone gives the full list. The most valuable one approves or refuses a row on a narrowed page and checks that the clicked record is the one affected, since that exercises the rebinding on postback. It should also confirm afterwards that the page is still narrowed and the counts have moved.

@@ -5,6 +5,9 @@
  * TypeOfApproval: 1 new, 2 edit, 3 disable, 4 delete, or TypeOfApprovals.enable. Approving records
  * the user's approval first and applies the change only once it is definitive. Refusing applies or
  * undoes the change straight away. Both handlers then update tracking requests.
+ *
+ * The optional approvalType query string parameter limits the grid to some kinds of request, for
+ * example approvalType=disable,delete. The session list itself is never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,30 @@
     public partial class ApproveEmployees : BasePageExtended
     {
         /// <summary>
+        /// Query string parameter with the kinds of request to show, separated by commas.
+        /// </summary>
+        private const string ApprovalTypeParameter = "approvalType";
+
+        /// <summary>
+        /// Names accepted in the query string and the TypeOfApproval code each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, int> ApprovalTypeNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "new", 1 },
+            { "edit", 2 },
+            { "disable", 3 },
+            { "delete", 4 },
+            { "enable", (int)TypeOfApprovals.enable }
+        };
+
+        /// <summary>
+        /// TypeOfApproval codes to show in the grid. Empty means that every record is shown.
+        /// </summary>
+        private List<int> approvalTypeFilter = new List<int>();
+
+        /// <summary>
         /// Session-backed, so the list survives postbacks and GetTable is the only place that
-        /// replaces it.
+        /// replaces it. It always holds every pending record, whatever the grid is limited to.
         /// </summary>
         public List<ApproveEmployeesViewModel> ApproveEmployeesList
         {
@@ -43,6 +68,9 @@
 
             LoadLanguageResources();
 
+            // Read on every request, so postbacks rebind the same rows the user clicked in.
+            approvalTypeFilter = ReadApprovalTypeFilter();
+
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("ApproveEmployeeChanges");
@@ -64,16 +92,21 @@
             SetActiveMenuItems("ParentEmployees", "ApproveEmployee");
             ConfigureGridResources(ASPxGridView1);
 
-            PageHeaderLabel.Text = Resx.ApproveEmployee;
-        }
-
-        /// <summary>
-        /// Binds the data source to the ASPxGridView1 and refreshes the grid.
+            // The page header depends on the rows shown, so BindGridView sets it.
+        }
+
+        /// <summary>
+        /// Binds the records to show to the ASPxGridView1, refreshes the grid and updates the
+        /// page header to match.
         /// </summary>
         private void BindGridView()
         {
-            ASPxGridView1.DataSource = ApproveEmployeesList;
+            List<ApproveEmployeesViewModel> visibleEmployees = GetVisibleEmployees();
+
+            ASPxGridView1.DataSource = visibleEmployees;
             ASPxGridView1.DataBind();
+
+            UpdatePageHeader(visibleEmployees);
         }
 
         public void GetTable()
@@ -259,6 +292,60 @@
         protected void ASPxButtonConsult_Click(object sender, EventArgs e)
         {
             GetTable();
+        }
+
+        /// <summary>
+        /// Reads the kinds of request to show from the query string.
+        /// </summary>
+        /// <returns>The matching codes, or an empty list if no known name is given.</returns>
+        private List<int> ReadApprovalTypeFilter()
+        {
+            List<int> codes = new List<int>();
+            string value = Request.QueryString[ApprovalTypeParameter];
+
+            if (string.IsNullOrEmpty(value))
+                return codes;
+
+            // Unknown names are ignored.
+            foreach (string name in value.Split(','))
+            {
+                if (ApprovalTypeNames.TryGetValue(name.Trim(), out int code) && !codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Gets the pending records that match the requested kinds.
+        /// </summary>
+        /// <returns>The whole session list when no kind was requested.</returns>
+        private List<ApproveEmployeesViewModel> GetVisibleEmployees()
+        {
+            List<ApproveEmployeesViewModel> pending = ApproveEmployeesList;
+
+            // The session list can be missing on a postback after the session expired.
+            if (pending == null || approvalTypeFilter.Count == 0)
+                return pending;
+
+            return pending.Where(x => approvalTypeFilter.Any(code => x.TypeOfApproval == code)).ToList();
+        }
+
+        /// <summary>
+        /// Sets the page header, adding the kinds shown and the record counts when limited.
+        /// </summary>
+        /// <param name="visibleEmployees">The records bound to the grid.</param>
+        private void UpdatePageHeader(List<ApproveEmployeesViewModel> visibleEmployees)
+        {
+            if (visibleEmployees == null || approvalTypeFilter.Count == 0)
+            {
+                PageHeaderLabel.Text = Resx.ApproveEmployee;
+                return;
+            }
+
+            // Different codes can share one text, which is then shown only once.
+            string types = string.Join(", ", approvalTypeFilter.Select(code => GetApprovalTypeText(code)).Distinct());
+            PageHeaderLabel.Text = string.Format("{0} - {1} ({2}/{3})", Resx.ApproveEmployee, types, visibleEmployees.Count, ApproveEmployeesList.Count);
         }
 
         /// <summary>
